The transfer tests only ever send something to a live environment that does not hold it yet, and each test deploys once. Two everyday situations are therefore unguarded: deploying a document whose older copy already exists on live, and deploying again after an earlier deployment has finished. Please cover both. The live copy should take over development's name and remain the same node, and a later deployment should carry only what was queued since. Every transfer test should also confirm that the queue empties and the environment stops being busy, which only one does today.

The transfer tests drive a development site and a live site through the back office endpoints: queue something, deploy, look at what arrived. The two that deploy do so onto a live site without the item. In the first, a dictionary item and `site.css` arrive; in the second, a page arrives with its form, and live is given only the schema beforehand. That proves creation, but says nothing about an item that is already there.

The comparison test comes closest to the missing case. It sets up the same document on both sides, "Home" on development and "Start" on live, and asks for the two to be set beside each other. It then stops, having shown that they differ. The natural next step for an editor is to deploy the document so that the difference goes away, and nothing checks that this happens.

The second gap sits at the end of the first test. It waits until the queue reads "[]" and then expects `IsBusy` to answer OK. Those are signs that another deployment could start, but none is started. If something of the first deployment lingered and went out again with the next, or if the second were refused, these checks would not notice.

The third gap is one of coverage. That wait for an empty queue is written inline in the first test only. The form test ends with the data source file being on live, so a document deployment that left its entry in the queue would pass. Since I want the same check in four places, it belongs in one helper, and I name it `AssertReadyForMore` after what it establishes.

I consider placing that wait inside `Deploy`, so that no test could forget it. I decide against it, because the tests look at live as soon as the status says the work is complete, and that order is worth keeping: the items must be there when completion is reported, not merely some seconds later. An explicit call after the assertions on live keeps both facts separate. The helper keeps the ten-second limit, the quarter-second pause and the failure message that shows the queue.

For the replaced document I write a new test with the same starting point as the comparison: `Artifacts.Home("Home")` on development, `Artifacts.Home("Start")` on live, with the same two types on each. It queues the document, deploys, and asks for the comparison again. Before deployment the remote name is "Start", as the existing comparison test pins; afterwards both the local and the remote name must be "Home". Checking the local name as well rules out the odd outcome where the two agree because development was altered.

A matching name is not enough. Live could end up with the right name because the old node was deleted and a new one made, which would break anything that refers to the node by its integer id. So the test reads the id of the live node before deployment and expects the same value afterwards. If live has, say, node 1060 called "Start", it must have node 1060 called "Home" at the end; a fresh node 1061 would fail.

The lookup by `RestoreTests.HomeId` is the one the form test already uses for its page. I infer from the name that `Artifacts.Home` probably carries the same identifier. Were that wrong, both lookups might yield null and compare as equal, which would be a silent pass. An `Assert.NotNull` on the first id closes that hole, so a wrong identifier shows up as a failure at once. I put the query in `HomeNode` because the form test and the new test need the same one.

For the repeated deployment I extend the first test instead of writing another. It already has a site restarted in the edition that deploys files, and restarting is the slow part of the setup. Once the environment is ready again, the test writes `print.css`, queues it alone and deploys. The first package logs "Package: 2 artifacts" for a dictionary item and one stylesheet, so one stylesheet on its own should be one artifact. If the earlier two entries went out again, the count would be three and the check would fail.

I look for "Package: 1 artifact" without the final s. The text visible in the present assertions is the plural, and I do not know whether the message has a singular form; the shorter fragment is contained in either wording. It cannot match two or three artifacts, since the figure is directly followed by the space and the word. The test then reads both stylesheets on live: `print.css` must have arrived, and `site.css` must still hold the teal rule from before.

I could instead rewrite `site.css` on disk and expect live to follow. That is a tempting case, but it mixes two questions. A file changed behind the application's back may depend on how signatures of files are kept, which still has to be checked, and a failure would not say whether repetition or change detection is at fault. A new file asks only whether a second deployment works and is limited to the new entry. Replacement is covered by the document.

Queueing now happens in five places, so I give it a small helper, `AddToQueue`, which takes the id and the entity type. For "site.css" and "stylesheet" it posts `{"id":"site.css","entityType":"stylesheet"}`, exactly the body written out by hand today. The id is typed as `object` because the document tests hand over whatever the database lookup yields, and interpolation turns either kind into the same text. `Compare` does the same for the comparison request, which two tests now send.

One risk deserves a thought. `Deploy` asks whether the site is busy right after starting the work and expects that it is. A package of one small item finishes sooner than a package of two, so that check has less room. The work has to talk to the live site over several steps, so it probably still outlasts a single request, and I leave the check as strict as it is instead of weakening it for the short cases.

No existing assertion is lost by this. The comparison test still expects the names, addresses and parent it expects now, and the first test's wait and idle check survive in the helper. What a person running the suite notices is one more test with its own pair of sites, a second deployment in the first test, and a form test that also fails when its document stays queued.

@@ -29,8 +29,8 @@
                 Directory.CreateDirectory(Path.Combine(development.Folder, "css"));
                 File.WriteAllText(Path.Combine(development.Folder, "css", "site.css"), "body { color: teal; }");
 
-                await Post(development, "AddToQueue", "{\"id\":\"1\",\"entityType\":\"dictionary-item\"}");
-                await Post(development, "AddToQueue", "{\"id\":\"site.css\",\"entityType\":\"stylesheet\"}");
+                await AddToQueue(development, "1", "dictionary-item");
+                await AddToQueue(development, "site.css", "stylesheet");
                 var status = await Deploy(development, live);
                 Assert.Contains("Package: 2 artifacts", (string) status["log"]);
 
@@ -38,15 +38,16 @@
                 Assert.Equal("Hello", live.Scalar("SELECT value FROM cmsLanguageText"));
                 Assert.Equal("body { color: teal; }", File.ReadAllText(Path.Combine(live.Folder, "css", "site.css")));
 
-                // the queue is cleared once the work has completed, and the environment is no longer busy
-                var until = DateTime.UtcNow.AddSeconds(10);
-                while (await Queue(development) != "[]")
-                {
-                    Assert.True(DateTime.UtcNow < until, await Queue(development));
-                    Thread.Sleep(250);
-                }
-                var idle = await development.Client.SendAsync(development.SignedIn(HttpMethod.Get, Ui + "IsBusy"));
-                Assert.Equal(HttpStatusCode.OK, idle.StatusCode);
+                await AssertReadyForMore(development);
+
+                // a stylesheet queued afterwards goes in a deployment of its own: what went before is not sent again
+                File.WriteAllText(Path.Combine(development.Folder, "css", "print.css"), "body { color: black; }");
+                await AddToQueue(development, "print.css", "stylesheet");
+                status = await Deploy(development, live);
+                Assert.Contains("Package: 1 artifact", (string) status["log"]);
+                Assert.Equal("body { color: black; }", File.ReadAllText(Path.Combine(live.Folder, "css", "print.css")));
+                Assert.Equal("body { color: teal; }", File.ReadAllText(Path.Combine(live.Folder, "css", "site.css")));
+                await AssertReadyForMore(development);
             }
         }
 
@@ -60,8 +61,7 @@
                 await development.Import(FormsTests.Leads, FormsTests.Newsletter, Artifacts.FormPickerType, Artifacts.FormPageType, Artifacts.FormPage("6a1e7c2d-9b3f-4e5a-8c0d-1e2f3a4b5c6d"));
                 await live.Import(Artifacts.FormPickerType, Artifacts.FormPageType);
 
-                var id = development.Scalar("SELECT id FROM umbracoNode WHERE uniqueId = @0", RestoreTests.HomeId);
-                await Post(development, "AddToQueue", $"{{\"id\":\"{id}\",\"entityType\":\"document\"}}");
+                await AddToQueue(development, HomeNode(development), "document");
                 var status = await Deploy(development, live);
                 Assert.Contains("Package: 3 artifacts", (string) status["log"]);
 
@@ -71,6 +71,31 @@
                 Assert.True(File.Exists(Path.Combine(data, "forms", "6a1e7c2d-9b3f-4e5a-8c0d-1e2f3a4b5c6d.json")), live.Output);
                 Assert.True(File.Exists(Path.Combine(data, "workflows", "7a1e7c2d-9b3f-4e5a-8c0d-1e2f3a4b5c6d.json")));
                 Assert.True(File.Exists(Path.Combine(data, "datasources", "2b2c3d4e-5f60-7182-93a4-b5c6d7e8f902.json")));
+                await AssertReadyForMore(development);
+            }
+        }
+
+        [Fact]
+        public async Task Queued_document_takes_the_place_of_its_copy_on_the_live_environment()
+        {
+            using (var live = new Site())
+            using (var development = new Site(true, liveUrl: $"http://127.0.0.1:{live.Port}"))
+            {
+                // both environments hold the document already, under another name on each
+                await development.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.Home("Home"));
+                await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.Home("Start"));
+                var copy = HomeNode(live);
+                Assert.NotNull(copy);
+
+                await AddToQueue(development, HomeNode(development), "document");
+                await Deploy(development, live);
+
+                // the copy takes the name that development gives it, and is still the same node
+                var comparison = await Compare(development, live);
+                Assert.Equal("Home", (string) comparison["local"]["variantDisplay"]["Name"]);
+                Assert.Equal("Home", (string) comparison["remote"]["variantDisplay"]["Name"]);
+                Assert.Equal(copy, HomeNode(live));
+                await AssertReadyForMore(development);
             }
         }
 
@@ -84,8 +109,7 @@
                 await development.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.Home("Home"));
                 await live.Import(Artifacts.TagsType, Artifacts.PageType, Artifacts.Home("Start"));
 
-                var comparison = await Post(development, "GetContentComparison",
-                    $"{{\"udi\":\"umb://document/6e5d4c3b2a1948f7a6b5c4d3e2f1a0b9\",\"culture\":\"\",\"workspaceUrl\":\"http://127.0.0.1:{live.Port}\"}}");
+                var comparison = await Compare(development, live);
 
                 Assert.Equal("Home", (string) comparison["local"]["variantDisplay"]["Name"]);
                 Assert.Equal($"http://127.0.0.1:{development.Port}/", (string) comparison["local"]["url"]);
@@ -95,6 +119,22 @@
             }
         }
 
+
+        private static Task AddToQueue(Site site, object id, string entityType)
+            => Post(site, "AddToQueue", $"{{\"id\":\"{id}\",\"entityType\":\"{entityType}\"}}");
+
+        /// <summary>
+        /// Compares the home document of development with its copy on live.
+        /// </summary>
+        private static Task<JObject> Compare(Site development, Site live)
+            => Post(development, "GetContentComparison",
+                $"{{\"udi\":\"umb://document/6e5d4c3b2a1948f7a6b5c4d3e2f1a0b9\",\"culture\":\"\",\"workspaceUrl\":\"http://127.0.0.1:{live.Port}\"}}");
+
+        /// <summary>
+        /// Gets the id that the node of the home document has on a site: each site numbers its own nodes.
+        /// </summary>
+        private static object HomeNode(Site site)
+            => site.Scalar("SELECT id FROM umbracoNode WHERE uniqueId = @0", RestoreTests.HomeId);
 
         private static async Task<JObject> Post(Site site, string action, string json)
         {
@@ -123,6 +163,22 @@
             return status;
         }
 
+        /// <summary>
+        /// Asserts that a completed deployment leaves the environment ready for the next one: the queue is cleared
+        /// once the work has completed, and the environment is no longer busy.
+        /// </summary>
+        private static async Task AssertReadyForMore(Site development)
+        {
+            var until = DateTime.UtcNow.AddSeconds(10);
+            while (await Queue(development) != "[]")
+            {
+                Assert.True(DateTime.UtcNow < until, await Queue(development));
+                Thread.Sleep(250);
+            }
+            var idle = await development.Client.SendAsync(development.SignedIn(HttpMethod.Get, Ui + "IsBusy"));
+            Assert.Equal(HttpStatusCode.OK, idle.StatusCode);
+        }
+
         private static async Task<string> Queue(Site site)
             => await (await site.Client.SendAsync(site.SignedIn(HttpMethod.Get, Ui + "GetQueue"))).Content.ReadAsStringAsync();
 
